ExifTag stops short of the current Exif standard. Tags that versions 2.3, 2.31 and 2.32 introduced have no member: sensitivity type and its related values, UTC offsets for the three date tags, gamma, ambient shooting conditions, composite image details and GPS horizontal positioning error. Code that wants one of them has to cast a bare number, and such a tag prints as digits. Please make these tags available under their standard names, each briefly documented. Existing names and values must stay exactly as they are, and comments in the enum should match what it covers.

ExifTag is the vocabulary through which the program talks about metadata. A caller such as the image editor sets the software tag by writing ExifTag.Software, so anything without a member is awkward to reach. The remarks say the names come from the Exif Standard 2.2, and that is close to where the coverage ends, although later versions of the standard define a good number of further tags.

The remark is already not quite right. CameraOwnerName at 242032 and BodySerialNumber at 242033 are 2.3 tags, so someone has started on the newer standard without finishing it. That leaves the enum in an odd middle state, where a reader cannot tell from the text which version to expect. I want to complete the set for 2.3, 2.31 and 2.32 and say so in the remarks.

The most practical gap is time. DateTimeOriginal and DateTimeDigitized carry no zone, and the members around them only add fractions of a second through SubSecTime, SubSecTimeOriginal and SubSecTimeDigitized. Version 2.31 answers this with three text tags holding the offset from UTC, numbered 36880 to 36882. Without them a capture time cannot be placed on a world clock, and two photos from different zones cannot be ordered reliably.

Sensitivity is the second gap. ISOSpeedRatings is a 16-bit field in the standard, so it cannot state more than 65535, and on its own it does not say which ISO 12232 measure it reports. Version 2.3 adds a type tag and five 32-bit values at 34864 to 34869. They sit naturally right after OECF at 234856, because the block there already runs from ExposureProgram through ISOSpeedRatings to OECF.

The values follow from the scheme the enum already uses. ColorSpace is tag 40961 in the standard and appears as 240961, so an Exif tag is 200000 plus its number. Gamma is 42240 and becomes 242240. The GPS comment states base 300000, and the horizontal positioning error is GPS tag 31, which becomes 300031. I take every new value the same way and write it as a plain literal, as the neighbours do.

An example makes the effect concrete. Today the value 236881 has no name, so casting it to ExifTag and converting it to text gives "236881". With the new member the same cast gives "OffsetTimeOriginal". The integer is identical in both cases, so a property keyed by that number is still found under that number; only the name is new.

The same goes for 300031, which prints as its digits now and as GPSHPositioningError afterwards. Dividing by 100000 still gives group 3 with remainder 31, exactly as before, because naming a value does not move it. For a tag that already has a name, such as GPSDifferential at 300030, neither the number nor the text changes.

I consider renaming ISOSpeedRatings, since version 2.3 calls that tag PhotographicSensitivity. Renaming would break any caller that uses the present name. Adding the new name as an alias for 234855 is worse than it looks: with two members on one value, .NET does not promise which name the text conversion returns, so printed output could shift. I keep the old name alone and explain the correspondence in the remarks.

Another route would be a separate type for the newer tags. That would split one key space across two types, and every call that takes an ExifTag would need a cast for half of the standard. Extending the enum keeps a single way to refer to a tag, and it is what the existing 2.3 members already do.

Placement matters for the reader only, since the values are explicit. I put gamma beside ColorSpace, the offsets after the sub-second tags, and the ambient and composite tags after SubjectDistanceRange, each set under a short heading in the style of the existing ones. ImageUniqueID and the owner and serial number entries follow directly, so they get a heading of their own; otherwise they would seem to belong to the composite image tags.

Documentation on the new members earns its space here because several of them are easy to misuse. Water depth may be negative and then means height above the surface. The two latitude values are only meant to be written together with the ISO speed. The recommended exposure index is easily confused with ExposureIndex, which is a different tag. Units such as hectopascals and milligals are also not guessable from the names.

One existing comment needs care. The GPS note says the run climbs without gaps to GPSDifferential at 30, which reads as the end of the group. Once 31 exists, that would mislead, so I move the end of the run to the new member. The statement about no gaps still holds, since 31 follows 30 directly.

What callers can notice is limited to names. Listing the enum returns twenty more entries, parsing accepts the new names, and text conversion of those twenty values gives a name instead of digits. If anything stores the printed text of an unnamed tag, it would see the difference, though that is unlikely. Whether the code that builds properties treats the new tags by their stored type is something I still have to check; it probably falls back to generic handling for tags it has no special case for, and the numbers it receives do not change.

A test should pin each new member to its number, for instance that OffsetTime is 236880, SensitivityType is 234864, CompositeImage is 242080 and GPSHPositioningError is 300031. It should also check that all values in the enum are distinct, because C# accepts a duplicate silently and a mistyped digit could turn a new member into an alias of an old one. A few fixed assertions on old members, such as ISOSpeedRatings at 234855 and GPSDifferential at 300030, guard the promise that nothing existing moves.

@@ -18,7 +18,9 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// ExifTag names are taken from the Exif Standard 2.2.
+    /// ExifTag names are taken from the Exif Standard 2.2, extended with the tags that versions
+    /// 2.3, 2.31 and 2.32 add. A tag that a later version renames keeps its 2.2 name here, so
+    /// ISOSpeedRatings is the tag that version 2.3 calls PhotographicSensitivity.
     /// </para>
     /// </remarks>
     public enum ExifTag : int
@@ -136,6 +138,11 @@
         FlashpixVersion = 240960, 
         // Colorspace Information
         ColorSpace = 240961, 
+        /// <summary>
+        /// Gamma coefficient of the image's transfer function, an unsigned rational.
+        /// Added in Exif 2.3.
+        /// </summary>
+        Gamma = 242240,
         // Image Configuration
         ComponentsConfiguration = 237121, 
         CompressedBitsPerPixel = 237122, // Image Compression Mode
@@ -151,6 +158,22 @@
         SubSecTime = 237520, 
         SubSecTimeOriginal = 237521, 
         SubSecTimeDigitized = 237522, 
+        /// <summary>
+        /// Offset from UTC of the time in DateTime, daylight saving included, as text such as
+        /// "+01:00". DateTime is a main-image tag, 100306, but its offset belongs to the Exif
+        /// group. Added in Exif 2.31.
+        /// </summary>
+        OffsetTime = 236880,
+        /// <summary>
+        /// Offset from UTC of the time in DateTimeOriginal, in the same form as OffsetTime.
+        /// Added in Exif 2.31.
+        /// </summary>
+        OffsetTimeOriginal = 236881,
+        /// <summary>
+        /// Offset from UTC of the time in DateTimeDigitized, in the same form as OffsetTime.
+        /// Added in Exif 2.31.
+        /// </summary>
+        OffsetTimeDigitized = 236882,
         // Picture-Taking Conditions
         ExposureTime = 233434, 
         FNumber = 233437, 
@@ -158,6 +181,37 @@
         SpectralSensitivity = 234852, 
         ISOSpeedRatings = 234855, 
         OECF = 234856, 
+        /// <summary>
+        /// Says which ISO 12232 measure ISOSpeedRatings holds: 0 unknown, 1 standard output
+        /// sensitivity (SOS), 2 recommended exposure index (REI), 3 ISO speed, 4 SOS and REI,
+        /// 5 SOS and ISO speed, 6 REI and ISO speed, 7 all three. Added in Exif 2.3.
+        /// </summary>
+        SensitivityType = 234864,
+        /// <summary>
+        /// Standard output sensitivity as a 32-bit value, so it can go past the 65535 limit of
+        /// the 16-bit ISOSpeedRatings. Added in Exif 2.3.
+        /// </summary>
+        StandardOutputSensitivity = 234865,
+        /// <summary>
+        /// Recommended exposure index as a 32-bit value. Not to be confused with ExposureIndex,
+        /// 241493, which is a separate tag. Added in Exif 2.3.
+        /// </summary>
+        RecommendedExposureIndex = 234866,
+        /// <summary>
+        /// ISO speed as defined in ISO 12232, as a 32-bit value.
+        /// Added in Exif 2.3.
+        /// </summary>
+        ISOSpeed = 234867,
+        /// <summary>
+        /// ISO speed latitude yyy as defined in ISO 12232, as a 32-bit value. Meant to be written
+        /// only together with ISOSpeed and ISOSpeedLatitudezzz. Added in Exif 2.3.
+        /// </summary>
+        ISOSpeedLatitudeyyy = 234868,
+        /// <summary>
+        /// ISO speed latitude zzz as defined in ISO 12232, as a 32-bit value. Meant to be written
+        /// only together with ISOSpeed and ISOSpeedLatitudeyyy. Added in Exif 2.3.
+        /// </summary>
+        ISOSpeedLatitudezzz = 234869,
         ShutterSpeedValue = 237377, 
         ApertureValue = 237378, 
         BrightnessValue = 237379, 
@@ -192,6 +246,60 @@
         Sharpness = 241994, 
         DeviceSettingDescription = 241995, 
         SubjectDistanceRange = 241996, 
+        // Shooting Situation
+        /// <summary>
+        /// Ambient temperature in degrees Celsius, a signed rational.
+        /// Added in Exif 2.31.
+        /// </summary>
+        Temperature = 237888,
+        /// <summary>
+        /// Ambient relative humidity in percent, an unsigned rational.
+        /// Added in Exif 2.31.
+        /// </summary>
+        Humidity = 237889,
+        /// <summary>
+        /// Ambient air or water pressure in hectopascals, an unsigned rational.
+        /// Added in Exif 2.31.
+        /// </summary>
+        Pressure = 237890,
+        /// <summary>
+        /// Depth under water in metres, a signed rational. A negative value gives the height
+        /// above the water surface instead.
+        /// Added in Exif 2.31.
+        /// </summary>
+        WaterDepth = 237891,
+        /// <summary>
+        /// Acceleration in milligals, an unsigned rational. It is a magnitude only and says
+        /// nothing about direction.
+        /// Added in Exif 2.31.
+        /// </summary>
+        Acceleration = 237892,
+        /// <summary>
+        /// Elevation angle of the camera's optical axis in degrees, a signed rational from -180
+        /// up to but not including 180.
+        /// Added in Exif 2.31.
+        /// </summary>
+        CameraElevationAngle = 237893,
+        // Composite Image
+        /// <summary>
+        /// Says whether the image is made from several source images: 0 unknown, 1 not a
+        /// composite, 2 a general composite, 3 a composite captured while shooting.
+        /// Added in Exif 2.32.
+        /// </summary>
+        CompositeImage = 242080,
+        /// <summary>
+        /// Two 16-bit counts for a composite image: the source images captured, then the source
+        /// images actually used.
+        /// Added in Exif 2.32.
+        /// </summary>
+        SourceImageNumberOfCompositeImage = 242081,
+        /// <summary>
+        /// Exposure times of the source images of a composite image, packed into one field of
+        /// undefined type.
+        /// Added in Exif 2.32.
+        /// </summary>
+        SourceExposureTimesOfCompositeImage = 242082,
+        // Image and Equipment Identification
         ImageUniqueID = 242016, 
         CameraOwnerName = 242032,
         BodySerialNumber = 242033,
@@ -217,7 +325,7 @@
         GPSVersionID = 300000, 
         /// <summary>
         /// GPS group, base 300000: GPSVersionID above equals the base, so its in-group number is 0,
-        /// and the run climbs without gaps to GPSDifferential at 30.
+        /// and the run climbs without gaps to GPSHPositioningError at 31.
         /// </summary>
         GPSLatitudeRef = 300001, 
         GPSLatitude = 300002, 
@@ -249,6 +357,11 @@
         GPSAreaInformation = 300028, 
         GPSDateStamp = 300029, 
         GPSDifferential = 300030, 
+        /// <summary>
+        /// Horizontal positioning error in metres, an unsigned rational.
+        /// Added in Exif 2.3.
+        /// </summary>
+        GPSHPositioningError = 300031,
         /*** Interoperability Attributes ***/
         InteroperabilityIndex = 400001, 
         /// <summary>
